When a container is torn down after its network view has already lost its ZDO, the unload hook cannot find the container's snapshot. The snapshot then stays marked as loaded indefinitely, and the persisted-world scan never refreshes it. Unloads should still find and update the right snapshot even when the view is no longer valid at destroy time.

OnContainerUnloaded builds its lookup key only from the live view. It takes the ZNetView and, when `nview.IsValid()` holds, reads `m_uid` from the ZDO. If the view is invalid it stops at `if (zdo == null) return;`, and the comment above that line admits the gap: without a valid ZDO there is no uid key. The container's destroy patch calls this method, and Patches also calls it with a container. When the game tears down an out-of-range container, it probably detaches the ZDO from the view before the object is destroyed. In that common path the early return fires and `dto.Loaded` is never cleared. The damage goes beyond a wrong flag. ScanPersistedWorld skips any key whose existing snapshot has `Loaded` true, so the stale live snapshot blocks every later persisted refresh of that chest. It stays that way until the ZDO disappears from the world entirely.

The key is always known at the moment the snapshot is taken, because OnContainerLoaded stores the entry under `dto.Id`, which is the uid string. So I want a small side map from the Unity instance id of the live Container to that key. It is written whenever OnContainerLoaded stores a snapshot, including the repeated calls from the Save postfix, which just overwrite the same entry. OnContainerUnloaded always removes its entry. It uses the recorded key only when the view can no longer supply one. The instance id stays readable while the object is being destroyed, and no other per-object identity is available once the ZDO is gone. I considered scanning `_chests` by position or prefab instead, but two identical chests can share both, and such a lookup would be slower and ambiguous. I also considered searching ZDOMan for the uid, but the uid is exactly what we have lost.

Edge cases come next. When the view is still valid, its key wins, so today's behaviour for valid views is unchanged. When neither source has a key, for example a container whose snapshot was never built because BuildDto returned null, the method still returns without touching anything. When the recorded key points at a snapshot that the scan has already removed, `TryGetValue` simply misses. The entry is removed from the side map on every unload, so the map does not grow as chests load and unload. Instance ids are not reused within a session, so a stale entry cannot match a new object. No caller signature changes and no stored format changes.

Here is an example. A chest with uid key "K" is loaded, and `_chests["K"]` has `Loaded = true` with the side map holding its instance id mapped to "K". The player walks away and the view loses its ZDO before OnDestroy. Today `zdo` is null, the method returns, `Loaded` stays true, and every later scan reaches `existing.Loaded` and continues. After the fix the key resolves to "K" from the map and `Loaded` becomes false. The next ScanPersistedWorld pass rebuilds that chest from its persisted items payload.

A test should load a container and invalidate its view. Then it should call OnContainerUnloaded and assert that GetById returns a snapshot with `Loaded` false. It should also assert that a second unload for the same instance finds no recorded key and leaves the state alone.

@@ -37,6 +37,10 @@
         // prefab name hash -> prefab GameObject, built once ZNetScene knows every prefab
         private readonly ConcurrentDictionary<int, GameObject> _containerPrefabs = new ConcurrentDictionary<int, GameObject>();
 
+        // Unity instance id of a live Container -> uid key of its snapshot, recorded while the view
+        // is valid so an unload that arrives after the view lost its ZDO can still find the entry.
+        private readonly ConcurrentDictionary<int, string> _liveKeys = new ConcurrentDictionary<int, string>();
+
         /// <summary>
         /// Must run after ZNetScene has filled its prefab list; until then the index is empty and
         /// ScanPersistedWorld returns without doing anything.
@@ -137,7 +141,11 @@
                 ChestDto dto = BuildDto(container);
                 // Also called from the Save postfix, so each save replaces the snapshot with fresh
                 // contents.
-                if (dto != null) _chests[dto.Id] = dto;
+                if (dto != null)
+                {
+                    _chests[dto.Id] = dto;
+                    _liveKeys[container.GetInstanceID()] = dto.Id;
+                }
             }
             catch (Exception ex)
             {
@@ -151,10 +159,13 @@
             {
                 ZNetView nview = container.GetComponent<ZNetView>();
                 ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
-                // Without a valid ZDO there is no uid key, so the snapshot cannot be found.
-                if (zdo == null) return;
-
-                string key = zdo.m_uid.ToString();
+                // The view may already have dropped its ZDO by the time the container is destroyed,
+                // so fall back to the key recorded when the snapshot was taken. The recorded entry
+                // is always discarded here so the map does not outlive the object.
+                _liveKeys.TryRemove(container.GetInstanceID(), out string recordedKey);
+                string key = zdo != null ? zdo.m_uid.ToString() : recordedKey;
+                // Neither source knows this container, so there is no snapshot to update.
+                if (key == null) return;
                 // The snapshot is mutated in place, so HTTP readers holding the same object see
                 // Loaded flip without a new entry.
                 if (_chests.TryGetValue(key, out ChestDto dto))
